Several flow graph tests claim more in their names and comments than they check. The first test says a repeated link is refused in either order, but it only tries the reversed order. The conflict test is named for keeping the first role, yet it checks one end of the pipe. Flow direction checks look only at X. The "no inlet" case is tested for a lone inlet but not for two outlets or a lone outlet. A regression in any of these would pass today. The tests should pin down everything their comments promise.

These tests drive the graph through TryLink, AssignGroupArrow, Solve and GetFlowDirection. Their comments say exactly what should happen, so the assertions ought to match those comments. In a few places they fall short, and the gaps sit where the graph is most likely to go wrong: which link is a duplicate, what happens on a clash, and which way the separation vector points.

In the first test, the comment reads "A repeated link is refused in either order". After linking first.Members[1] to second.Members[0], the test only asserts that the reversed pair second.Members[0], first.Members[1] is refused. Resending the same pair in the same order is the most basic duplicate and it is never tried. A TryLink that only looked up the reversed key would pass. I add the same-order call next to the reversed one so the comment is backed by both.

The link from second.Members[1] to disabled.Members[0] is made but its result is thrown away. The Solve comment further down depends on that link, since the disabled group's linked end is said to take the Inlet role across it. If TryLink started refusing links into disabled groups, the role array would fail, but with a misleading cause. Asserting True on that call puts the failure where it belongs. A short comment notes that a disabled group still takes links and that only Solve treats it differently.

The direction check in that test reads flow.X alone. The ends all lie on y = 0, so the vector from the inlet at x 10 to the outlet at x 20 should be (1, 0, 0). A stray Y or Z component, for example from mixing up the node's own direction with its position, would not be caught. I assert Y and Z are 0 as well.

The same test leaves the disabled group with Inlet at x 20 and Unknown at x 30, per its role array. The last test states that one known end is enough for a direction. So GetFlowDirection on the disabled pair should give flow toward x 30, and (30 − 20) / 10 gives X = 1. That ties the disabled group's half-solved state to a concrete direction rather than only to a role list.

In the seeding test, the first case checks only the North end of the tee. The comment says the arrow itself gives inlet and outlet to the two ends it lines up with. If East were seeded backwards, the West end would become Outlet and the East end Inlet. The North end could still come out as Outlet through Solve, so the test would pass. I add checks that member 0 is Inlet and member 1 is Outlet before the existing member 2 check.

The conflict test is named ConflictingRoleIsCountedAndTheFirstKept, but it checks the kept role on member 0 only. The West arrow clashes on both ends, as the comment's count of 2 says. So member 1 should still be Outlet, and I assert that. I also assert the count is 0 on a fresh graph and that the first East arrow returns True. That way the 2 is clearly the clash and not leftover state. The North arrow assigns nothing, so it has nothing to clash with, and the count should stay 2 after it. Likewise, repeating East agrees with the kept roles, so a conflict counter that fired on any reassignment would be caught there. Today neither is checked.

In the separation test, the lone-known-end case is covered only for an Inlet at x 10, giving −1. Two cases are missing, and each is the mirror of one already there. The ends should "disagree" when both are Outlet, just as when both are Inlet, so that should give null. A lone Outlet at x 10 with member 0 Unknown means flow runs toward x 10, giving (10 − 0) / 10 = 1. An implementation that only handled the Inlet branch would return null or −1 there, and nothing would notice. I also pull the existing −1 result into a local so Y and Z can be checked as 0, matching the first test.

The alternative would be to swap the single-role assertions for whole-array comparisons through ConvertAll, as the cross case does. That would be tidy, but it drops the per-end comments that explain each role, and it mixes the seeded ends with the solved ones. Separate Role checks keep each fact next to the sentence that justifies it. No existing assertion is loosened or removed. Every original check stays, and the −1 check only moves into a local.

On exactness, every expected value is a ratio of whole numbers: 10 / 10, 0 / 10 and (10 − 0) / 10. Plain Assert.Equal on the doubles stays safe, as it already is for X. A zero that comes out as negative zero still compares equal to 0.

@@ -38,9 +38,11 @@
             Assert.True(graph.TryLink(first.Members[1], second.Members[0]));
             // A repeated link is refused in either order, and so is a link between two ends of one
             // group.
+            Assert.False(graph.TryLink(first.Members[1], second.Members[0]));
             Assert.False(graph.TryLink(second.Members[0], first.Members[1]));
             Assert.False(graph.TryLink(first.Members[0], first.Members[1]));
-            graph.TryLink(second.Members[1], disabled.Members[0]);
+            // A disabled group still takes links; only Solve treats it differently.
+            Assert.True(graph.TryLink(second.Members[1], disabled.Members[0]));
 
             // East marks the first group's West end as inlet and its East end as outlet; Solve
             // carries the outlet across the link as the next group's inlet and completes that
@@ -53,8 +55,14 @@
                 graph.Nodes.ConvertAll(n => n.Role));
             Vector3 flow = graph.GetFlowDirection(second.Members[0], second.Members[1])!.Value;
             // From the inlet at x 10 to the outlet at x 20 the unit vector is (10 / 10, 0, 0), so
-            // X is 1.
+            // X is 1 and Y and Z are 0.
             Assert.Equal(1, flow.X);
+            Assert.Equal(0, flow.Y);
+            Assert.Equal(0, flow.Z);
+            // The disabled group's one known end is enough for a direction: its inlet at x 20
+            // sends flow toward its Unknown end at x 30, and (30 - 20) / 10 gives 1.
+            Vector3 disabledFlow = graph.GetFlowDirection(disabled.Members[0], disabled.Members[1])!.Value;
+            Assert.Equal(1, disabledFlow.X);
         }
 
         [Fact]
@@ -67,6 +75,8 @@
             graph.Solve();
             // The arrow gives inlet and outlet to the two ends it lines up with; the North end is
             // left for Solve, which makes it the second outlet.
+            Assert.Equal(FlowSide.Inlet, Role(graph, tee, 0));
+            Assert.Equal(FlowSide.Outlet, Role(graph, tee, 1));
             Assert.Equal(FlowSide.Outlet, Role(graph, tee, 2));
 
             // One outlet, no inlet: of the linked ends, the one facing most against it becomes the inlet.
@@ -117,13 +127,21 @@
         {
             var graph = new FlowGraph();
             FlowGroup pipe = Group(graph, true, (0, West), (10, East));
-            graph.AssignGroupArrow(pipe.Index, East);
+            Assert.Equal(0, graph.ConflictCount);
+            Assert.True(graph.AssignGroupArrow(pipe.Index, East));
             graph.AssignGroupArrow(pipe.Index, West);
             // The West arrow would swap both ends, so each clash counts once, giving 2.
             Assert.Equal(2, graph.ConflictCount);
+            // Neither end takes the clashing role: the inlet stays at x 0 and the outlet at x 10.
             Assert.Equal(FlowSide.Inlet, Role(graph, pipe, 0));
-            // North lines up with neither end, so the arrow assigns nothing and returns false.
+            Assert.Equal(FlowSide.Outlet, Role(graph, pipe, 1));
+            // North lines up with neither end, so the arrow assigns nothing and returns false;
+            // with nothing assigned there is nothing to clash, so the count stays at 2.
             Assert.False(graph.AssignGroupArrow(pipe.Index, North));
+            Assert.Equal(2, graph.ConflictCount);
+            // Repeating the first arrow agrees with the kept roles and adds no conflict.
+            graph.AssignGroupArrow(pipe.Index, East);
+            Assert.Equal(2, graph.ConflictCount);
         }
 
         [Fact]
@@ -138,7 +156,19 @@
             graph.Nodes[pipe.Members[0]].Role = FlowSide.Unknown;
             // One known end is enough: the inlet at x 10 means flow runs toward x 0, and (0 - 10)
             // / 10 gives -1.
-            Assert.Equal(-1, graph.GetFlowDirection(pipe.Members[0], pipe.Members[1])!.Value.X);
+            Vector3 flow = graph.GetFlowDirection(pipe.Members[0], pipe.Members[1])!.Value;
+            Assert.Equal(-1, flow.X);
+            Assert.Equal(0, flow.Y);
+            Assert.Equal(0, flow.Z);
+
+            // Two outlets disagree just as two inlets do.
+            graph.Nodes[pipe.Members[0]].Role = FlowSide.Outlet;
+            graph.Nodes[pipe.Members[1]].Role = FlowSide.Outlet;
+            Assert.Null(graph.GetFlowDirection(pipe.Members[0], pipe.Members[1]));
+            // A lone outlet works from the other side: the outlet at x 10 means flow runs toward
+            // x 10, and (10 - 0) / 10 gives 1.
+            graph.Nodes[pipe.Members[0]].Role = FlowSide.Unknown;
+            Assert.Equal(1, graph.GetFlowDirection(pipe.Members[0], pipe.Members[1])!.Value.X);
         }
     }
 }
